The remote viewer should redraw for the data its spectra hold now, not the data they held when they were put on show. Today the data handlers are attached once. If a displayed spectrum, main or comparison, later switches to another data source, changes in the new source trigger no redraw, the old source still does, and removing the spectrum leaves that old source attached to the viewer. Redraws should follow the switch whenever the displayed object announces a property change. A spectrum with no data yet should be accepted and picked up once data arrives.

The viewer listens to two things for every spectrum on show: property changes on the displayed object, and changes in the data behind it. For the main spectrum the second is the DataChanged event of newValue.SpectrumData, and for a comparison visual it is the DataChanged event of visual.SpectrumView. Both are reached through a property of the displayed object, and that property is read at two separate moments: once when the handler goes on and once when it comes off.

That only works if the property gives the same object both times. When it does not, the present lines go wrong in three ways. The new data source has no handler, so its changes never cause a redraw. The earlier source keeps its handler, so it still causes redraws for data that nobody sees. And when the spectrum is finally taken away, the removal is aimed at whatever the property returns by then, which never had the handler, so it does nothing and the earlier source goes on holding a reference to the viewer.

Take a main spectrum whose SpectrumData is A when it is shown. The handler goes on A. Then SpectrumData becomes B and the spectrum raises PropertyChanged. Under the present lines that gives one redraw and nothing else. A later DataChanged from B gives zero redraws, while one from A still gives one. If the spectrum is then replaced, the handler is removed from B, where it never was, and A keeps the viewer alive and can still trigger it.

With the new lines the same PropertyChanged first compares the source that is hooked, A, with the one the spectrum holds now, B. They differ, so A is released and B is hooked, and then the one redraw is requested as before. After that, DataChanged from B gives one redraw and from A none. Replacing the spectrum releases B, because that is the object remembered as hooked, and no source is left behind.

The core of the solution is therefore to remember what was really hooked instead of asking the property again. Each displayed object gets an entry in a list that holds its owner, a way to read its current source, and the source the handler is on. Release works from the remembered source only, so it is right even if a switch was never announced and the entry is stale.

A smaller remedy would be to test e.PropertyName for SpectrumData or SpectrumView inside the property handler. I don't want that, because by the time the event arrives the old source is already out of reach through the property, so something must remember it anyway. Once it is remembered, comparing references answers the question without relying on which name is sent, or on a name being sent at all. For the same reason I refresh every entry and don't match on sender: the cost is one property read and one reference comparison per displayed spectrum, and it still works if an object passes on an event from something inside it.

The two kinds of displayed object expose different source types, and I would rather have one mechanism than two near copies. A small generic class takes the reader and the hook and unhook actions as delegates, and the compiler infers the source type from the reader. The list itself only needs the owner, refresh and release, so a narrow private interface is enough to keep both kinds together. Owners never get mixed up, since a SpectrumVisual and a SpectrumView are different objects and the lookup is by reference.

The PropertyChanged subscriptions stay where they are. They sit on the displayed object itself, which is passed in directly both when it is shown and when it is removed, so they do not have the problem. Only the data side moves over to the entries.

Null sources need thought, because a switch may pass through a moment without data. Refreshing in that state must not throw from inside a property notification, so a null source means the old one is released and nothing is hooked until a later property change brings a new one. This also changes what happens at the start: today, showing a spectrum whose SpectrumData is null fails on the DataChanged access, whereas it will now be accepted and wait for its data. That is a visible difference and I think it is the right one, since a spectrum on show before its data arrives is a natural case here.

The same visual may appear twice in the comparison list. Today each appearance adds a handler and each removal takes one off. I keep that by storing one entry per appearance and releasing a single entry per removal, where a dictionary keyed by owner would either reject the second appearance or need a count. Removing an object that has no entry does nothing, which matches how removing an absent event handler behaves.

Another case is a listener that takes a visual off show while that visual's PropertyChanged is still being delivered. The viewer's handler may then run once more after the removal. Because refresh goes through the list, and the entry is already gone from it, nothing is hooked again. Had each entry listened to PropertyChanged by itself, that late call could quietly reattach the data, and this is the main reason I leave the handler on the viewer.

There are limits. The viewer learns of a switch only through PropertyChanged, so an object that swaps its source silently stays stale until the next announced change of any displayed object; both displayed types probably announce it, but that has to be checked. The list is also not synchronised. If spectra raise PropertyChanged on another thread while the displayed set changes, the loop could fail, so the threading of those notifications needs checking as well. I don't want a lock here without knowing it is needed, since the handlers run straight into the redraw request.

How the base viewer reports a cleared comparison list is a separate question that I leave alone. The entries are released for the old items that are handed over, exactly where the handlers are removed today. The remark at the top of the file does need to change, because it describes the data handlers as moving only when displayed objects are exchanged.

Tests should count RedrawRequested. For the main spectrum: show it with source A, switch to B with a PropertyChanged, and check that a change in B raises the event once and a change in A does not. Then replace the spectrum and check that neither source raises it. The same sequence should be run for a comparison visual whose SpectrumView is exchanged. Beyond those, I would pin down a spectrum that starts without data and gets it later, a visual shown twice and removed once, which must still redraw once per data change, and a property change that leaves the source alone, which must cause one redraw and leave exactly one data handler in place.

@@ -2,11 +2,14 @@
  * A spectrum viewer driven from a remote client: it takes forwarded mouse events and named
  * commands, and it raises RedrawRequested whenever its displayed spectra change, so that a
  * listener can render it again. Each mouse call is passed to the current InteractionTool. The
- * change overrides move the property and data handlers from old objects to new ones, so only the
- * spectra on show trigger redraws. The explicit interface members at the end let a host reach the
+ * change overrides move the property and data handlers from old objects to new ones. The data
+ * handlers also move when an object on show announces a property change and holds other data than
+ * before, so only the spectra on show, with their current data, trigger redraws.
+ * The explicit interface members at the end let a host reach the
  * Dispatcher and set Background without touching the rest of the viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using NORVOLOR.Mustang.Controls.Spectrum;
@@ -20,6 +23,12 @@
 {
     public class RemoteSpectrumViewer : SpectrumViewer, IRemoteWpfEventConsumer
     {
+        /// <summary>
+        /// One entry for each time an object is on show, recording the data source that really
+        /// carries the viewer's handler.
+        /// </summary>
+        private readonly List<IFollowedData> _followedData = new List<IFollowedData>();
+
         public RemoteSpectrumViewer()
         {
             // The background starts transparent; a brush can replace it later through the
@@ -143,7 +152,8 @@
                 foreach (var visual in oldItems.OfType<SpectrumVisual>())
                 {
                     visual.PropertyChanged -= OnSpectrumViewPropertyChanged;
-                    visual.SpectrumView.DataChanged -= OnSpectrumViewDataChanged;
+                    // The visual may hold another view by now, so the recorded one is released.
+                    StopFollowingData(visual);
                 }
             }
 
@@ -153,7 +163,11 @@
                 foreach (var visual in newItems.OfType<SpectrumVisual>())
                 {
                     visual.PropertyChanged += OnSpectrumViewPropertyChanged;
-                    visual.SpectrumView.DataChanged += OnSpectrumViewDataChanged;
+                    FollowData(
+                        visual,
+                        () => visual.SpectrumView,
+                        view => view.DataChanged += OnSpectrumViewDataChanged,
+                        view => view.DataChanged -= OnSpectrumViewDataChanged);
                 }
             }
 
@@ -169,13 +183,17 @@
             if (oldValue != null)
             {
                 oldValue.PropertyChanged -= OnSpectrumViewPropertyChanged;
-                oldValue.SpectrumData.DataChanged -= OnSpectrumViewDataChanged;
+                StopFollowingData(oldValue);
             }
 
             if (newValue != null)
             {
                 newValue.PropertyChanged += OnSpectrumViewPropertyChanged;
-                newValue.SpectrumData.DataChanged += OnSpectrumViewDataChanged;
+                FollowData(
+                    newValue,
+                    () => newValue.SpectrumData,
+                    data => data.DataChanged += OnSpectrumViewDataChanged,
+                    data => data.DataChanged -= OnSpectrumViewDataChanged);
             }
 
             RequestRedraw();
@@ -183,12 +201,104 @@
 
         private void OnSpectrumViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The change may have exchanged the data source, so the data handlers are brought up to
+            // date before the redraw is requested.
+            foreach (var followed in _followedData)
+            {
+                followed.Refresh();
+            }
+
             RequestRedraw();
         }
 
         private void OnSpectrumViewDataChanged(object sender, EventArgs e)
         {
             RequestRedraw();
+        }
+
+        /// <summary>
+        /// Hooks the current data source of an object that goes on show and records it, so that the
+        /// handler can move along when the object switches to another source.
+        /// </summary>
+        private void FollowData<TSource>(object owner, Func<TSource> getSource, Action<TSource> hook, Action<TSource> unhook)
+            where TSource : class
+        {
+            var followed = new FollowedData<TSource>(owner, getSource, hook, unhook);
+            followed.Refresh();
+            _followedData.Add(followed);
+        }
+
+        /// <summary>
+        /// Releases one entry of the owner; an object that is on show twice keeps its other entry.
+        /// </summary>
+        private void StopFollowingData(object owner)
+        {
+            var index = _followedData.FindIndex(followed => ReferenceEquals(followed.Owner, owner));
+            if (index >= 0)
+            {
+                _followedData[index].Release();
+                _followedData.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Lets entries with different types of data source share one list.
+        /// </summary>
+        private interface IFollowedData
+        {
+            object Owner { get; }
+
+            void Refresh();
+
+            void Release();
+        }
+
+        private sealed class FollowedData<TSource> : IFollowedData
+            where TSource : class
+        {
+            private readonly Func<TSource> _getSource;
+            private readonly Action<TSource> _hook;
+            private readonly Action<TSource> _unhook;
+
+            // The source that carries the handler now, or null when none does.
+            private TSource _source;
+
+            public FollowedData(object owner, Func<TSource> getSource, Action<TSource> hook, Action<TSource> unhook)
+            {
+                Owner = owner;
+                _getSource = getSource;
+                _hook = hook;
+                _unhook = unhook;
+            }
+
+            public object Owner { get; }
+
+            public void Refresh()
+            {
+                var source = _getSource();
+                if (ReferenceEquals(source, _source))
+                {
+                    return;
+                }
+
+                Release();
+
+                // An owner without data stays unhooked until a later refresh finds some.
+                if (source != null)
+                {
+                    _hook(source);
+                    _source = source;
+                }
+            }
+
+            public void Release()
+            {
+                if (_source != null)
+                {
+                    _unhook(_source);
+                    _source = null;
+                }
+            }
         }
 
         /// <summary>
